A parking lot can only drive one monitor device today. As soon as two TypeID 1 devices match the same lot number, building the lot-to-device map throws, and no device receives any lot status at all. Sites that put more than one indicator on a lot need every matching device to show that lot's status and time.

Lots with a single device must behave as they do now, and lots without one are still skipped. Subclasses reading Maps should still get one device per lot, the first in DevNo order when there are several.

The map behind UpdateDynamicStatus is strictly one device per lot. The getter for Maps ends in ret.ToDictionary with LotNo as the key and DevNo as the value, and the comment above it already admits that this throws when two devices match the same lot number. So a second indicator on a lot is not merely ignored. It prevents the whole map from existing.

The damage is wider than the one lot concerned. Because ToDictionary throws before the assignment completes, _maps stays null. The next read of Maps enters the null branch again, fetches the devices again and throws again. Inside UpdateDynamicStatus the map is read by the first lot in the loop, so the exception arrives before any lot has been copied to its device, including lots whose own mapping is perfectly ordinary.

Take lot A01 matched by devices D1 and D2, and lot A02 matched by D3. The present lines produce three pairs, (A01, D1), (A01, D2) and (A02, D3), and ToDictionary raises an ArgumentException on the second one. D1, D2 and D3 all go without an update. With the pairs grouped by lot, the result is A01 with the list D1, D2 and A02 with the list D3, and the loop runs its update three times, once per device.

The smallest way to stop the exception would be to keep the first pair for each lot and drop the rest. I don't want that, because it turns a loud failure into a silent one: D2 would simply sit at whatever state it was last given, with nothing to say why. The header says InitDynamicStatus resets the rows of the TypeID 1 devices, so the second device has a legitimate claim to be kept current, and the update is the place that should serve it.

The other tempting route is to change the type of Maps itself to hold lists. It is a protected member, though, and a subclass may read it as IDictionary of string to string. I leave its name and type alone and give the lists their own protected property, DeviceMaps, which takes over the lazy building. Maps then becomes a view of it that picks the first entry of each list. For a lot with one device that entry is the same device number as before.

Picking the first entry only means something if the order is defined. The device query has no ordering now, so the database is free to return D2 before D1 on one start and after it on another. Ordering by DevNo settles it, since both the join and GroupBy in LINQ to Objects keep the order of the elements they are given. With A01 as above, Maps gives D1 whatever order the rows are stored in. If DevNo is a text column, which the string cast makes probable, the order is textual, so 10 comes before 9. That is acceptable, because the point is stability and not rank.

Grouping also covers a related case. If the same lot number appears twice among the lots, the old dictionary fails on that too, while the grouped form merges the devices of both into one list. Should both entries lead to the same device, the list would hold it twice and the update would write the same values twice. Distinct removes that repetition cheaply and keeps the first-seen order, so I apply it to each group.

The empty case needs to stay as it is. When no devices are found, the present code caches an empty dictionary and does not query again, and the new branch does the same with an empty dictionary of lists. Maps built from that is empty as well, so every lot is skipped. No list can be empty in the other branch, because a group exists only when it has at least one pair, which makes taking element 0 in Maps safe.

In the loop, the lookup moves from Maps to DeviceMaps and the update body moves under an inner loop over the device numbers. I invert the condition and use continue for lots with no device, so the body stays at its present depth and the skip rule is stated once, up front. The body still starts from sqlTemplate and works with a variable called devNo, so it needs no alteration. An error on one device still ends the pass, leaving earlier ones written, just as an error on one lot does now.

I keep the sharing rules as they are: both maps are static, built on first use, without locking, and never cleared. A device added to a lot while the server runs is therefore picked up only after a restart, as with the single map today. Two threads arriving together could each build a map, but each assigns only a finished dictionary, so a reader never meets a half-filled one. Refreshing at run time is a separate question that I don't want to mix in here.

For callers, ServiceFactory constructs the service with only a connection value, and nothing about construction changes. One subtle point is worth checking: a subclass that adds entries to the dictionary returned by Maps would no longer steer the update, since that now reads DeviceMaps. That is probably nobody's habit, because the dictionary reads as a lookup and not as a registration point.

A test should pin down the A01 and A02 arrangement: all three device rows take their lot's status and time, and Maps yields D1 for A01 and D3 for A02. It should also cover a lot without a device, which must be passed over without stopping the lots after it, and an empty device table, which must leave the loop with nothing to write. Since the maps are static, each arrangement needs a fresh process or a reset of both fields through reflection, otherwise the first one built answers for the rest.

@@ -1,9 +1,10 @@
 /*
  * Extends DataService so that parking-lot status also drives the dynamic-state rows of monitor
  * devices with TypeID 1. InitDynamicStatus resets those rows before the base reset runs.
- * UpdateDynamicStatus runs the base update, then copies each lot's status and time onto the device
- * mapped to it. The lot-to-device map is built lazily once from CreateParkLots and the device
- * table. GetLastParkOutLotStatus reads exit plates, using _lastParkOutID to continue from the
+ * UpdateDynamicStatus runs the base update, then copies each lot's status and time onto every
+ * device mapped to it; a lot may have several. The lot-to-devices map is built lazily once from
+ * CreateParkLots and the device table, and Maps offers the first device of each lot from it.
+ * GetLastParkOutLotStatus reads exit plates, using _lastParkOutID to continue from the
  * highest CardInOutID already returned.
  */
 using TordeNia.Common.Data;
@@ -22,8 +23,14 @@
     public class CompositeDataService : DataService
     {
         /// <summary>
-        /// Static, so every instance shares one map, built on first use; the shown code never
-        /// clears it.
+        /// Lot number to all of its device numbers. Static, so every instance shares one map,
+        /// built on first use and never cleared.
+        /// </summary>
+        static IDictionary<string, IList<string>> _deviceMaps;
+
+        /// <summary>
+        /// Lot number to its first device number, derived from _deviceMaps on first use and
+        /// shared in the same way.
         /// </summary>
         static IDictionary<string, string> _maps;
 
@@ -64,19 +71,40 @@
         }
 
 
+        /// <summary>
+        /// One device per lot: the first in DevNo order when a lot has several.
+        /// </summary>
         protected IDictionary<string, string> Maps
         {
             get
             {
+                if (_maps == null)
+                {
+                    // A lot is only present with at least one device, so index 0 always exists.
+                    _maps = DeviceMaps.ToDictionary(i => i.Key, i => i.Value[0]);
+                }
+
+                return _maps;
+            }
+        }
+
+
+        /// <summary>
+        /// All devices of each lot, in DevNo order.
+        /// </summary>
+        protected IDictionary<string, IList<string>> DeviceMaps
+        {
+            get
+            {
                 // Lazy build without locking; a map found empty is cached too and not retried.
-                if (_maps == null)
+                if (_deviceMaps == null)
                 {
                     var pubinfs = GetPubDevs();
                     // Count() enumerates the iterator once and the join enumerates it again, so
                     // the device query runs twice.
                     if (pubinfs == null || pubinfs.Count() == 0)
                     {
-                        _maps = new Dictionary<string, string>();
+                        _deviceMaps = new Dictionary<string, IList<string>>();
                     }
                     else
                     {
@@ -92,12 +120,15 @@
                                        DevNo = (string)pub.DevNo
                                    });
 
-                        // ToDictionary throws if two devices match the same lot number.
-                        _maps = ret.ToDictionary(i => i.LotNo, i => i.DevNo);
-                    }
-                }
-
-                return _maps;
+                        // Several devices may match the same lot number, so they are gathered in
+                        // one list per lot. GroupBy keeps the query's order; Distinct drops a
+                        // device that was matched to the same lot number twice.
+                        _deviceMaps = ret.GroupBy(i => i.LotNo, i => i.DevNo)
+                                         .ToDictionary(g => g.Key, g => (IList<string>)g.Distinct().ToList());
+                    }
+                }
+
+                return _deviceMaps;
             }
         }
 
@@ -110,7 +141,8 @@
                 (case when isnull(nodeaddress,0)=0 then address 
                 else address * 16*256+nodeaddress end) Address,
                 PartAddress 
-                from PLS_MonDeviceInfo where typeid=1 ";
+                from PLS_MonDeviceInfo where typeid=1 
+                order by DevNo";
 
             IEnumerable<dynamic> devs = Enumerable.Empty<dynamic>();
             using (var dbContext = new DbContext(_conn))
@@ -135,12 +167,18 @@
 
             using (var dbcontext = new DbContext(_conn))
             {
-                string devNo, sql;
+                string sql;
+                IList<string> devNos;
                 foreach (var lot in pls)
                 {
-                    devNo = null;
                     // Lots with no mapped device are skipped.
-                    if (Maps.TryGetValue(lot.No, out devNo))
+                    if (!DeviceMaps.TryGetValue(lot.No, out devNos))
+                    {
+                        continue;
+                    }
+
+                    // Every device of the lot gets the same status and time.
+                    foreach (var devNo in devNos)
                     {
                         sql = sqlTemplate;
                         // Null status or time is sent as DBNull.
